The tests only ever draw a selection from top-left to bottom-right, and the "empty selection" case is a single repeated point. Cover selections that are only a vertical or horizontal line, and selections drawn backwards, since users click in any order.

Every call to Lancer but one passes a debut point that lies above and to the left of fin, for example (5, 5) then (45, 35). The only negative case, UneSelectionSansLargeurNeGardeRien, clicks (50, 50) twice. That selection has neither width nor height, so it cannot tell whether Area discards a selection that has only one of the two at zero. A click at (50, 20) then (50, 80) gives a width of 0 and a height of 60. A click at (20, 50) then (80, 50) gives a width of 60 and a height of 0. Neither case is exercised. A capture that is missing either dimension should still leave nothing behind, not a broken file or an upload.

Rather than copy the method three times, I turn it into a Theory that takes the four coordinates as InlineData. Points cannot be constants, so the data is four ints. The assertion stays exactly as it is: the only file in the fresh folder must be parametres.txt. The old name promises only "sans largeur", so I rename the method to cover height as well. Nothing else calls a test method by name.

The second gap is direction. Area probably works out the rectangle from the minimum corner and the absolute differences, but no test pins that down. I add a Theory that clicks (45, 35) then (5, 5), a full reversal, and (45, 5) then (5, 35), where only the horizontal order is reversed. Both must produce a 40 × 30 PNG through the existing Verifier. Verifier also checks the clipboard link against the head of the history. With "png\nfalse\n", the same settings style the bmp and jpg runs use, the link is the page link, which Verifier does not need to know about.

Today the forward case (5, 5) → (45, 35) yields a 40 × 30 capture. With the new test, (45, 35) → (5, 5) must yield the same 40 × 30 capture. If Area subtracted the corners naively, it would ask for a negative size and the test would catch it. Each run still goes through Lancer, so each gets its own folder and the Single calls stay valid.

@@ -68,10 +68,14 @@
             Assert.Equal(File.ReadAllBytes(Directory.GetFiles(".", "*screenshot*", SearchOption.AllDirectories).Single()), new WebClient().DownloadData(lien));
         }
 
-        [Fact]
-        public void UneSelectionSansLargeurNeGardeRien()
+        [Theory]
+        [InlineData(50, 50, 50, 50)]
+        [InlineData(50, 20, 50, 80)]
+        [InlineData(20, 50, 80, 50)]
+        public void UneSelectionSansLargeurOuSansHauteurNeGardeRien(int x1, int y1, int x2, int y2)
         {
-            Lancer("png\ntrue\n", new Point(50, 50), new Point(50, 50));
+            // A single point, a vertical line and a horizontal line all enclose no area.
+            Lancer("png\ntrue\n", new Point(x1, y1), new Point(x2, y2));
 
             // GetFiles lists files only, so the folder Main creates does not show here.
             Assert.Equal(new[] { Path.Combine(".", "parametres.txt") }, Directory.GetFiles(".", "*", SearchOption.AllDirectories));
@@ -86,5 +90,15 @@
             Lancer("jpg\nfalse\n", new Point(5, 5), new Point(45, 35));
             Verifier("jpg", ImageFormat.Jpeg, new Size(40, 30));
         }
+
+        [Theory]
+        [InlineData(45, 35, 5, 5)]
+        [InlineData(45, 5, 5, 35)]
+        public void UneSelectionTraceeAReboursGardeLeMemeRectangle(int x1, int y1, int x2, int y2)
+        {
+            // The first click is right of the second, and below it in the first case.
+            Lancer("png\nfalse\n", new Point(x1, y1), new Point(x2, y2));
+            Verifier("png", ImageFormat.Png, new Size(40, 30));
+        }
     }
 }
